The zoom window can show a laudo image at its natural size or at whatever scale the mouse wheel reaches, but there is no direct way to see the whole image at once. Large photos open with only a corner visible, and stepping to the next one starts over. Double-clicking the image, or pressing the space bar, should switch between the whole image fitted to the window and its natural size. The fit should follow window resizing and carry over to neighbouring images reached with the arrows. The wheel should continue from the fitted scale. The title should show the current percentage and say when the image is fitted. Opening an image from the form must still start at natural size.

The zoom window has one notion of size today: `cEscala`, a factor that `lEscala` clamps between 0.1 and 10 and multiplies by the width and height of the image. The wheel is the only control that moves it, by a factor of 1.25 per event. Nothing relates the scale to the size of the window, so looking at a complete photo means turning the wheel until it happens to fit, with no sign of the scale reached.

Take an image of 3000 by 2000 and a client area of 750 by 500. At natural size the picture box is 3000 by 2000 and the user sees a quarter of each dimension. Six wheel steps down give a scale of about 0.262, or 786 by 524, still slightly too large. A seventh gives about 0.21, or 629 by 419, which wastes space. The exact fit, 0.25, is never reached from 1.

Moving to a neighbour makes this worse. `lVizinha` goes through `ChamaControleDeZoom`, whose documentation promises the natural size, so each arrow press throws away the overview and the wheel work starts again. Comparing a series of photos is exactly where a whole-image view pays off, so the fit has to be a state that persists rather than a one-off calculation of a scale.

I therefore add a `cAjustada` field and a method, `lAjusta`, that enters that state. The picture box already uses `PictureBoxSizeMode.Zoom`, so giving it the bounds of the client area is enough: the control keeps the proportions and centres the image. `lAjusta` also stores the resulting scale in `cEscala`, the smaller of the two width and height ratios. In the example both are 0.25, so the title shows 25% and the next wheel step up gives 0.3125, a box of 937 by 625, instead of jumping from some stale value.

I considered passing the computed ratio to `lEscala` and leaving it there. That is shorter, but the lower clamp of 0.1 breaks it for very large images: one of 10000 by 8000 in the same area needs 0.0625 and would come out as 1000 by 800, not fitted at all. Sizing the box to the client area has no such limit. The clamp still governs the wheel, so from 0.0625 even a step down lands on 0.1 and the image grows. I accept that, because the range of the wheel is an existing rule and widening it is a separate matter.

Scroll bars need care. The form is created with `AutoScroll` on, and bars that are visible take space from `ClientSize`, so measuring while they are there gives a fit that is too small. `lAjusta` turns `AutoScroll` off before it measures, and `lEscala` turns it back on when it leaves the fitted state. Hiding the bars also brings the scrolled content back to the origin, and I place the box at `Point.Empty` explicitly in any case.

Following the window is a `Resize` handler that calls `lAjusta` again only while `cAjustada` is set, so a manually scaled image does not change when the user drags the border. I skip the minimised state, where the client area is not useful and the title would show a meaningless percentage in the taskbar; restoring the window raises `Resize` again. Hiding the scroll bars can raise `Resize` from inside `lAjusta`, but by then `AutoScroll` is already off, so the nested call just applies the same fit and ends.

For the neighbours, `lVizinha` remembers whether the image was fitted, calls `ChamaControleDeZoom` as before and then fits again if needed. I keep the public method at natural size on purpose. The form that owns this control calls it with the id of the card the user picked, and that call should keep giving what it gives today even if the window was left fitted on another image. Its summary now says so, since the arrows and the form no longer behave alike in that one case.

The title moves out of the form initialiser into `lTitulo`, called by both sizing paths, so the percentage cannot drift from what is on screen. The prefix and the system name stay as they are; the scale follows in parentheses, with a note when the image is fitted. A small image of 200 by 100 is enlarged by the fit: the ratios are 3.75 and 5, so it shows at 375%. I think that is right for a zoom window, and a second double-click returns it to 100%.

A test would need a real form, so checking by hand is probably the practical route. It should pin down that the toggle goes both ways by double-click and by space, that resizing only affects a fitted image, that the arrows keep the fit, that the wheel resumes from the fitted scale with scroll bars available again, and that choosing another card in the form returns to natural size.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Zoom das imagens de um laudo: mostra numa janela a imagem escolhida na view de cartões, ampliada ou
     /// reduzida pela roda do mouse; as setas passam às imagens vizinhas na ordem dos cartões da view, cujo
-    /// campo pCampoId traz a chave das imagens.
+    /// campo pCampoId traz a chave das imagens. O duplo clique na imagem ou a barra de espaço alterna entre a
+    /// imagem inteira, ajustada à janela, e o tamanho natural.
     /// </summary>
     public class ControleDeZoom : IDisposable
     {
@@ -25,6 +26,7 @@
         private PictureBox cQuadro;
         private int cIdImagem;
         private float cEscala = 1f;
+        private bool cAjustada;
 
         public ControleDeZoom(Sistema pSis, Dictionary<int, Image> pImagens, LayoutView pView, string pCampoId)
         {
@@ -34,7 +36,10 @@
             cCampoId = pCampoId;
         }
 
-        /// <summary>Abre (ou traz à frente) a janela do zoom com a imagem pIdImagem no tamanho natural.</summary>
+        /// <summary>
+        /// Abre (ou traz à frente) a janela do zoom com a imagem pIdImagem no tamanho natural, mesmo que a
+        /// imagem anterior estivesse ajustada à janela.
+        /// </summary>
         public void ChamaControleDeZoom(int pIdImagem)
         {
             if (!cImagens.ContainsKey(pIdImagem))
@@ -47,18 +52,23 @@
                 cQuadro = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Location = Point.Empty };
                 cJanela = new Form
                 {
-                    Text = "Zoom - " + (cSis?.Sistema?.SistemaNomeAmigavel ?? ""),
                     AutoScroll = true,
                     KeyPreview = true,
                     StartPosition = FormStartPosition.CenterScreen,
                     Size = new Size(800, 600)
                 };
                 cJanela.Controls.Add(cQuadro);
+                cQuadro.DoubleClick += (s, e) => lAlternaAjuste();
+                cJanela.Resize += (s, e) =>
+                {
+                    if (cAjustada && cJanela.WindowState != FormWindowState.Minimized) lAjusta();
+                };
                 cJanela.MouseWheel += (s, e) => lEscala(e.Delta > 0 ? cEscala * 1.25f : cEscala / 1.25f);
                 cJanela.KeyDown += (s, e) =>
                 {
                     if (e.KeyCode == Keys.Right) lVizinha(1);
                     else if (e.KeyCode == Keys.Left) lVizinha(-1);
+                    else if (e.KeyCode == Keys.Space) lAlternaAjuste();
                     else if (e.KeyCode == Keys.Escape) cJanela.Close();
                 };
             }
@@ -72,9 +82,42 @@
 
         private void lEscala(float pEscala)
         {
+            if (cAjustada)
+            {
+                cAjustada = false;
+                cJanela.AutoScroll = true;
+            }
             cEscala = Math.Max(0.1f, Math.Min(pEscala, 10f));
             Image lImagem = cQuadro.Image;
             cQuadro.Size = new Size((int)(lImagem.Width * cEscala), (int)(lImagem.Height * cEscala));
+            lTitulo();
+        }
+
+        /// <summary>Mostra a imagem inteira na janela; o ajuste vale até a próxima mudança de escala.</summary>
+        private void lAjusta()
+        {
+            cAjustada = true;
+            // As barras de rolagem visíveis diminuiriam a área medida
+            cJanela.AutoScroll = false;
+            Size lArea = cJanela.ClientSize;
+            Image lImagem = cQuadro.Image;
+            cEscala = Math.Min((float)lArea.Width / lImagem.Width, (float)lArea.Height / lImagem.Height);
+            cQuadro.Bounds = new Rectangle(Point.Empty, lArea);
+            lTitulo();
+        }
+
+        /// <summary>Passa da imagem ajustada à janela ao tamanho natural e vice-versa.</summary>
+        private void lAlternaAjuste()
+        {
+            if (cAjustada) lEscala(1f);
+            else lAjusta();
+        }
+
+        /// <summary>Põe no título da janela a escala em uso.</summary>
+        private void lTitulo()
+        {
+            cJanela.Text = "Zoom - " + (cSis?.Sistema?.SistemaNomeAmigavel ?? "")
+                + " (" + Math.Round(cEscala * 100f) + "%" + (cAjustada ? ", ajustada à janela" : "") + ")";
         }
 
         /// <summary>A imagem do cartão anterior ou seguinte ao da imagem mostrada.</summary>
@@ -87,7 +130,9 @@
                     int lOutra = i + pPasso;
                     if (lOutra >= 0 && lOutra < cView.RowCount)
                     {
+                        bool lAjustada = cAjustada;
                         ChamaControleDeZoom(Convert.ToInt32(cView.GetRowCellValue(lOutra, cCampoId)));
+                        if (lAjustada) lAjusta();
                     }
                     return;
                 }
